The test base class can only reach non-public instance fields through its Get and Set helpers. Tests cannot read or write static state, cannot reach properties (including auto-properties) except by spelling out compiler backing-field names, and cannot invoke private methods. Passing a Type to Get or Set today fails with a confusing "RuntimeType" missing-field error. Extend the helpers so tests can read and write static fields and properties on a type, use properties as well as fields, and invoke methods of any visibility. An exception thrown by an invoked method should reach the test as itself, not wrapped by reflection.

Today Get and Set resolve the name through Field, which starts at target.GetType() and walks the BaseType chain asking each type for an instance field, public or not. That covers what the rules tests do now, such as setting the private defaultSettings of a GameController. It stops there. Field asks only for BindingFlags.Instance, so static members are never found. It asks only for fields, so a property cannot be reached. There is also no helper at all for invoking a method, so any test that wants a private method has to write its own reflection.

The static case is the sharpest edge. A test that writes Get<int>(typeof(Foo), "count") compiles against the object overload. Field then inspects typeof(Foo).GetType(), which is the runtime type class, not Foo. The lookup fails with a MissingFieldException naming "RuntimeType" and "count", and it points nowhere near the real problem. With the new lines, the same call binds to a Get<T>(Type, string) overload, because Type is a better conversion than object. It looks the name up as a static member of Foo and its base types, then reads it with a null target.

I want one lookup for both kinds of member. Member walks the chain as Field does, but with DeclaredOnly and either Static or Instance. In each type it tries the field first and then the property. DeclaredOnly matters for properties: without it, GetProperty on a type that hides an inherited property with new throws AmbiguousMatchException. For fields the result does not change. The most derived declaration is still found first, exactly as the old walk found it. When nothing matches, it still throws MissingFieldException with the type name and member name, so a typo fails the way it does now. Read and Write then dispatch on FieldInfo versus PropertyInfo. The existing call Set(gc, "defaultSettings", ...) still resolves to the same field and gets the same value, because a field is preferred over a property of the same name in the same type.

The obvious alternative is to let Get and Set accept a Type inside the object overload and branch on "target is Type". That is ambiguous: a test could really want a field of a Type instance. Separate overloads state the intent at the call site and leave every existing call binding as it does today. Call follows the same pattern, with an object overload and a Type overload that share one Invoke.

Invoke walks the chain with DeclaredOnly and the static or instance flag. It takes the first method whose name matches and whose parameters accept the arguments. Accepts requires equal counts, and each argument must be an instance of the parameter type. A null argument is accepted for reference types and Nullable types but not for plain value types. That way, among overloads with the same count, the one that can actually take the values is chosen. A C# caller who writes Call(x, "M", null) hands over a null array rather than one null argument, so Invoke treats a null array as a single null argument. By-ref parameters match only a null argument, which is acceptable for a test helper. When no method matches, it throws MissingMethodException with the type and method name, mirroring the field case.

Exceptions matter for tests. MethodInfo.Invoke wraps whatever the method throws in TargetInvocationException, so Assert.Throws<InvalidOperationException> around a reflected call would fail even when the method behaves correctly. Invoke catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. The bare throw after it only satisfies the compiler.

A second example is a component with an auto-property Score. Today Get<int>(c, "Score") throws MissingFieldException, and the only workaround is the name "<Score>k__BackingField". With the new lines it returns the property's value, and Set writes through its setter. A test of the helpers should check four things: an existing instance field on a base class still reads and writes; a static field round-trips through the Type overloads; a property is reachable by its own name; and a private method that throws surfaces the thrown type directly under Assert.Throws. It should also check that a misspelled name still raises MissingFieldException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -52,15 +53,53 @@
 		Engine.LoadScene(1); Frames(1);
 	}
 
-	protected static T Get<T>(object target, string field) { return (T)Field(target.GetType(), field).GetValue(target); }
-	protected static void Set(object target, string field, object value) { Field(target.GetType(), field).SetValue(target, value); }
-	static FieldInfo Field(Type type, string name)
+	protected static T Get<T>(object target, string field) { return (T)Read(target.GetType(), target, field); }
+	protected static void Set(object target, string field, object value) { Write(target.GetType(), target, field, value); }
+	/// <summary>Static fields and properties, read or written on the type itself.</summary>
+	protected static T Get<T>(Type type, string field) { return (T)Read(type, null, field); }
+	protected static void Set(Type type, string field, object value) { Write(type, null, field, value); }
+	/// <summary>Invokes a method of any visibility with these arguments; an exception it throws reaches the test unwrapped.</summary>
+	protected static object Call(object target, string method, params object[] args) { return Invoke(target.GetType(), target, method, args); }
+	protected static object Call(Type type, string method, params object[] args) { return Invoke(type, null, method, args); }
+
+	static object Read(Type type, object target, string name)
+	{
+		MemberInfo m = Member(type, name, target == null);
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target, null);
+	}
+	static void Write(Type type, object target, string name, object value)
+	{
+		MemberInfo m = Member(type, name, target == null);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(target, value); else ((PropertyInfo)m).SetValue(target, value, null);
+	}
+	static BindingFlags Flags(bool isStatic) { return BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (isStatic ? BindingFlags.Static : BindingFlags.Instance); }
+	static MemberInfo Member(Type type, string name, bool isStatic)
 	{
 		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			MemberInfo f = (MemberInfo)t.GetField(name, Flags(isStatic)) ?? t.GetProperty(name, Flags(isStatic));
 			if (f != null) return f;
 		}
 		throw new MissingFieldException(type.Name, name);
 	}
+	static object Invoke(Type type, object target, string name, object[] args)
+	{
+		if (args == null) args = new object[] { null };
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(Flags(target == null)))
+				if (m.Name == name && Accepts(m.GetParameters(), args))
+					try { return m.Invoke(target, args); }
+					catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+		throw new MissingMethodException(type.Name, name);
+	}
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 }
